Savage rolls its proc chance from scratch on every melee hit, so a player with a modest chance can land a long run of hits and never see the extra strike. Talent data has no way to soften such dry spells. Let it set `berserker_savage_streak_chance_pct`, a 0-to-1 fraction added to the proc chance for each failed roll in a row, starting over once Savage procs. A run must not outlive the talent or pass to another player object. Where the value is absent or zero, or the base chance is zero, Savage must behave as it does today.

The Postfix reads `berserker_savage_proc_chance_pct` and returns when `UnityEngine.Random.value` is greater than that chance. Nothing about a failed roll is remembered, so every hit is an independent draw against the same number. The only static state next to it is `_pendingProc`, which carries one proc between the two halves of a single Damage call and says nothing about earlier hits.

Independent draws are fair on average but feel uneven. At a chance of 0.15, twenty hits in a row without a proc happen a little under 4% of the time, often enough that a player in regular fights meets it. The only lever in these lines is the base chance, and raising it makes lucky runs luckier as well as shortening the bad ones. What is missing is something that acts only on the bad runs.

So I want a per-miss step that talent data can supply. The cache is already read with `GetFloat` and a default of 0f, and a second key read the same way fits that pattern. Its default of 0f also means that a talent definition without the key keeps the present odds. I name it with the same `_pct` ending and the same 0-to-1 scale as the existing chance, because mixing scales between two neighbouring keys would invite mistakes.

The roll moves into a private `RollProc` that takes the player, the base chance and the step. It adds `_missStreak * streakStep` to the chance, compares exactly as the current line does, counts a miss on failure and clears the count on success. I considered a hard guarantee after a fixed number of misses, but that gives a sudden jump and needs a count that makes sense for every base chance. A gradual step needs no separate cap either: once the sum reaches 1, the comparison can no longer fail, so the streak ends there by itself.

Take a base of 0.15, a step of 0.05 and four hits that each draw 0.28. Today each one compares 0.28 with 0.15, and none procs. With the step, the chances are 0.15, 0.20, 0.25 and 0.30, so the first three miss and the fourth procs, after which the next hit is back at 0.15. With the key absent, the same four draws all compare against 0.15 and all miss, just as they do now.

A base chance of zero needs care. If misses could lift it, a talent configured never to proc would begin to do so after a few hits. I therefore treat the streak as active only when both the base chance and the step are above zero. Otherwise the count is set to 0, which leaves the chance as it was passed in, and a miss is not counted. That also prevents a count from building up quietly and taking effect the moment a step is granted later.

The count is static, so it needs an owner. A respawn or character switch probably yields a new `Player` object while the static field lives on, so I store the player who built the streak and start from zero when another one rolls. Losing the talent is a separate case: the Prefix returns at the `berserker_savage` flag check, no proc is captured and the roll is never reached. I clear the count in that branch, so that the first hit made without the talent drops the streak. A player who drops and regains the talent without hitting anything in between keeps the count, which I accept as harmless.

Order matters in the Postfix. The count is cleared inside the successful roll, before `ProcHits.Send` runs, so if sending leads to another Damage call that rolls again, that roll already starts from the base chance. Every captured hit counts as its own roll, so a swing that strikes three creatures can add three misses. That matches how the chance is applied now, and I see no reason to count swings differently. Whoever sets the step should know that it raises the average proc rate above the base figure as well as trimming the long gaps.

Tests should pin down the arithmetic and the resets: the chance climbs by one step per miss, returns to the base after a proc, and stays at the base when the step is missing or the base is zero. They should also check that a different player starts without a streak and that a hit made without the flag clears it. The draw comes straight from Unity's random source, so a test probably has to seed it or use a base chance and step whose sum forces the outcome.

@@ -6,7 +6,8 @@
 
 // Savage (N3, savage): a melee hit by the local player on a non-player is captured
 // in the Prefix. Once Character.Damage has run, the Postfix rolls the proc chance
-// and sends an extra hit that carries a fraction of the captured damage.
+// and sends an extra hit that carries a fraction of the captured damage. Talent data
+// can raise the chance for each failed roll in a row, until the next proc.
 public static class BerserkerSavagePatch
 {
     /// <summary>
@@ -14,6 +15,17 @@
     /// static, so only one proc can be pending at a time.
     /// </summary>
     private static HitData _pendingProc;
+
+    /// <summary>
+    /// Failed rolls in a row since the last proc. Stays at 0 unless the talent has both a base
+    /// chance and a streak step.
+    /// </summary>
+    private static int _missStreak;
+
+    /// <summary>
+    /// The player whose rolls built the streak. Any other Player object starts without one.
+    /// </summary>
+    private static Player _streakOwner;
 
     public static void OnCharacterDamagePrefix(Character instance, HitData hit)
     {
@@ -36,7 +48,11 @@
 
         var talent = TalentRuntimeService.Get(player);
         if (!talent.Cache.HasFlag("berserker_savage"))
+        {
+            // A streak does not outlive the talent.
+            _missStreak = 0;
             return;
+        }
 
         // The proc has no push and no stagger; only its damage matters.
         var proc = new HitData();
@@ -70,12 +86,37 @@
             return;
 
         var chance = talent.Cache.GetFloat("berserker_savage_proc_chance_pct", 0f);
-        // The chance is a 0-to-1 fraction. 0.15 procs on about 15% of hits.
-        if (UnityEngine.Random.value > chance)
+        var streakStep = talent.Cache.GetFloat("berserker_savage_streak_chance_pct", 0f);
+        if (!RollProc(player, chance, streakStep))
             return;
 
         // A dmgPct of 0.3 scales the copied damage to 30% of the captured hit.
         proc.ApplyModifier(dmgPct);
         ProcHits.Send(instance, proc);
     }
+
+    /// <summary>
+    /// Rolls the proc and keeps the miss streak up to date. Both values are 0-to-1 fractions. A
+    /// chance of 0.15 procs on about 15% of hits; a step of 0.05 adds 0.05 per miss in a row.
+    /// </summary>
+    private static bool RollProc(Player player, float chance, float streakStep)
+    {
+        // A base chance of 0 means no procs, so misses must not lift it.
+        var streakActive = chance > 0f && streakStep > 0f;
+        if (!streakActive || player != _streakOwner)
+        {
+            _missStreak = 0;
+            _streakOwner = player;
+        }
+
+        if (UnityEngine.Random.value > chance + _missStreak * streakStep)
+        {
+            if (streakActive)
+                _missStreak++;
+            return false;
+        }
+
+        _missStreak = 0;
+        return true;
+    }
 }
